Selecting several data transfers where some are suppressed and others are not makes the Suppress/Unsuppress operation disappear from the toolbar and the context menu. The only way to bring them all to one state is to reselect them one group at a time. A mixed selection should instead offer "Suppress" and suppress every transfer that is still active. "Unsuppress" should appear only when every selected transfer is suppressed. The label, the icon and the actual effect must always agree, whatever order the items were selected in. Transfers already in the target state should not be changed again.

Today the operation has two halves that each settle the toggle direction on their own. `GuiItemCallBack` first checks that every selected node is a "DataTransfer" with a data reference. It then binds the first item under a read lock and compares every other item's `IsSuppressed` with it. On the first mismatch it sets `Visible` and `Enabled` to false and returns. `Invoke` relies on that, and its comment says so. It reads only the first item's state, negates it, and calls `SetSuppression.InvokeAndWait` with that value for every item in the selection.

So a mixed selection has no behaviour at all. The button is simply gone, and the code comment gives the reason: mixed states have no single toggle direction. For a user who selects a handful of transfers and wants them all off, that is a dead end. The sensible direction for a mixed selection is the one almost every suppress/hide toggle uses: make the whole selection suppressed. Unsuppressing only makes sense when there is nothing left to suppress.

Take an example with two selected transfers, A suppressed and B not. Under the present lines the loop in `GuiItemCallBack` binds A, takes `dtIsSuppressed = true`, reaches B, sees `false`, and hides the operation. Nothing can be invoked. Under the new lines the direction is "suppress", because B is active. The text becomes `Message.Format("Suppress")` with image "Suppress16x16", and invoking it calls `SetSuppression` once, for B only, with `true`. A is left alone.

A uniform selection must behave as before. With both A and B suppressed the present code shows "Unsuppress" with image "unsuppress" and calls `SetSuppression(A, false)` and `SetSuppression(B, false)`. The new rule sees no active transfer, so the direction is "unsuppress". The same text and image appear, and both transfers are collected for change because both differ from `false`. The calls and their order are the same. With both active, the direction is "suppress" and both are changed, as today.

The code itself suggests another option: keep the first item's state as the deciding vote, since `Invoke` already works that way, and just stop hiding the button. I reject that. It makes the result depend on which node the user clicked first. Selecting A then B would unsuppress both, and selecting B then A would suppress both. A button whose meaning changes with click order is worse than one that is hidden. Majority voting has the same weakness in a milder form, and it leaves ties undefined. The "suppress unless all are suppressed" rule is order-independent and cannot tie.

The most important structural point is that the label and the effect must come from the same decision. Today they are computed separately and happen to agree only because mixed selections never reach `Invoke`. Once mixed selections are allowed, two independent computations could drift apart. So I put the rule in one private static helper, `ShouldSuppress`, which both methods call.

The helper needs to bind a selected item to its `DataTransferEntity`. `Invoke` does that through `context.CommandContext.Project` and `GuiItemCallBack` through `context.QueryContext.Project`, and I do not want to name the types of those contexts. So the helper takes a `Func<SCTagInfo, DataTransferEntity>` that each caller builds as a lambda over its own context. `Func` comes from `System`, which is already imported.

`ShouldSuppress` returns true as soon as it meets a transfer that is not suppressed, and false only after seeing that all are suppressed. On a non-empty selection that is exactly "suppress unless all are suppressed". It would answer false for an empty selection, but neither caller can reach it with one. `GuiItemCallBack` only gets there when `Visible` is true, which requires `Items.Count > 0`, and `Invoke` is only reachable after that.

The second helper, `CollectTransfersToChange`, walks the selection in order and keeps the items whose `IsSuppressed` differs from the target. This is what keeps A untouched in the mixed example. Calling `SetSuppression` on an already suppressed transfer would at best be a wasted command, and at worst an extra undo step that changes nothing.

The list is never empty. If the target is "suppress", at least one item was active, or `ShouldSuppress` would have said otherwise. If the target is "unsuppress", every item is suppressed and so every item is collected. The existing `NotifyObservers(ViewModelEvent.UPDATE)` after the loop therefore always follows at least one real change.

Collecting into a `List<SCTagInfo>` is needed because of the locking pattern already in `Invoke`. The read lock covers only the state reads and is released before `SetSuppression` runs, so the states must be read and the decision stored while the lock is held. The loop then runs outside it. That requires `System.Collections.Generic`, which the file does not yet import.

The lock itself stays as it is: taken on the first item's container, in both methods. The present callback already binds every selected item under that single lock. I keep that scope rather than widening it, on the likely assumption that all transfers in one selection live in the same container. That assumption is unchanged by this work and still has to be checked separately if it ever matters.

Several comments become false and need rewriting. The precondition in `Invoke` no longer says the items share one suppression state, only that they are all data transfers. The note that the first item decides the direction is replaced by the whole-selection rule. The lock comment now covers reads, plural. In `GuiItemCallBack` the comment about checking the first transfer and the mixed-state explanation go. The branch switches from `dtIsSuppressed` to `!suppress`, and the existing "image and text describe the action the next Invoke will take" comment becomes more precisely true than before. The summaries of both public methods also mention the mixed-selection behaviour.

What stays: the class attributes, the visibility test that every item is a "DataTransfer" with a reference, the empty-selection handling, the image names and message keys, the synchronous per-item `InvokeAndWait` in selection order, and the final view update. No public member changes name or signature.

A test should pin down the rule from both ends. With a mixed selection, the operation must be visible and enabled with text "Suppress", and invoking it must change only the active transfers and leave the others as they are. With an all-suppressed selection, it must read "Unsuppress" and unsuppress every item. The same mixed set selected in the opposite order must give the same label and the same end state. That last case is what rules out the first-item alternative.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.UI;
 using Melmedex.UI.Interfaces;
 using Melmedex.UI.Attributes;
@@ -24,32 +25,35 @@
     {
 
         /// <summary>
-        /// Suppress or unsuppress data transfer(s) on invoke.
+        /// Suppress or unsuppress data transfer(s) on invoke. A selection mixing suppressed and
+        /// unsuppressed transfers is suppressed as a whole.
         /// </summary>
         public void Invoke(GuiOperationContext context)
         {
             // Invoke is reached only after GuiItemCallBack made the operation visible, which
-            // requires a non-empty selection of data transfers that all share one suppression
-            // state.
+            // requires a non-empty selection made up only of data transfers.
             UISelection<SCTagInfo> selection = context.View.GetSelection<SCTagInfo>();
             SCTagInfo first = selection.Items.First();
 
-            // The first item's state decides the direction for the whole selection, so every
-            // selected transfer flips together, e.g. two suppressed transfers both become
-            // unsuppressed.
-            bool dtIsSuppressed = false;
-            // The read lock covers only the state read; it is released before SetSuppression runs.
+            // The whole selection decides the direction: it is unsuppressed only when every
+            // selected transfer is suppressed, otherwise it is suppressed. Transfers that are
+            // already in the target state are left alone.
+            bool suppress;
+            List<SCTagInfo> toChange;
+            // The read lock covers only the state reads; it is released before SetSuppression runs.
             using (context.CommandContext.ContainerReadLock(first.DataReference.Container))
             {
-                DataTransferEntity dataTransfer = context.CommandContext.Project.TryBind<DataTransferEntity>(first.DataReference);
-                dtIsSuppressed = dataTransfer.IsSuppressed;
+                Func<SCTagInfo, DataTransferEntity> bind =
+                    item => context.CommandContext.Project.TryBind<DataTransferEntity>(item.DataReference);
+                suppress = ShouldSuppress(selection, bind);
+                toChange = CollectTransfersToChange(selection, bind, suppress);
             }
 
             // Each call waits for completion, so transfers are changed one at a time in selection
             // order.
-            foreach (SCTagInfo selectionItem in selection.Items)
+            foreach (SCTagInfo selectionItem in toChange)
             {
-                SetSuppression.InvokeAndWait(context.CommandContext, selectionItem.DataReference, !dtIsSuppressed);
+                SetSuppression.InvokeAndWait(context.CommandContext, selectionItem.DataReference, suppress);
             }
 
             // To update GUI operations
@@ -58,7 +62,8 @@
 
 
         /// <summary>
-        /// Enables the ToolBarButton whenever a data transfer is selected.
+        /// Enables the ToolBarButton whenever only data transfers are selected. It reads
+        /// "Unsuppress" when all of them are suppressed and "Suppress" otherwise.
         /// </summary>
         /// <param name="context">The GuiInformationContext.</param>
         public void GuiItemCallBack(GuiInformationContext context)
@@ -88,8 +93,8 @@
                 context.Visible = context.Enabled = canEnable && selection.Items.Count > 0;
             }
 
-            // If visible, check if the first 'DataTransfer' isSuppressed
-            // if yes, then set operation text to "Unsuppress", else "Suppress"
+            // If visible, decide the direction from the whole selection:
+            // "Unsuppress" only when every transfer is suppressed, else "Suppress"
             if (context.Visible)
             {
                 // Reaching here means every item is a data transfer, so the first one can be bound
@@ -98,26 +103,13 @@
 
                 using (context.QueryContext.ContainerReadLock(first.DataReference.Container))
                 {
-                    DataTransferEntity dte = context.QueryContext.Project.TryBind<DataTransferEntity>(first.DataReference);
-                    bool dtIsSuppressed = dte.IsSuppressed;
-                    // The first item is compared with itself too; that is harmless and keeps the
-                    // loop simple.
-                    foreach (SCTagInfo selectionItem in selection.Items)
-                    {
-                        dte = context.QueryContext.Project.TryBind<DataTransferEntity>(selectionItem.DataReference);
-                        if (dtIsSuppressed != dte.IsSuppressed)
-                        {
-                            // If any one of the entities isSuppressed is different, disable the operation
-                            context.Visible = context.Enabled = false;
-                            // Mixed states have no single toggle direction, so the operation is
-                            // hidden rather than guessing one.
-                            return;
-                        }
-                    }
+                    // Mixed selections resolve to suppressing, so the operation stays available.
+                    // Invoke uses the same rule, so the button always matches what a click does.
+                    bool suppress = ShouldSuppress(
+                        selection,
+                        item => context.QueryContext.Project.TryBind<DataTransferEntity>(item.DataReference));
 
-                    // If all the selected entities have same isSuppressed value as the first selected item,
-                    // update display of the buttons accordingly
-                    if (dtIsSuppressed)
+                    if (!suppress)
                     {
                         // The image and text describe the action the next Invoke will take, not
                         // the current state.
@@ -132,5 +124,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides the toggle direction for a selection of data transfers: true (suppress) unless
+        /// every selected transfer is already suppressed.
+        /// </summary>
+        /// <param name="selection">A non-empty selection of data transfers.</param>
+        /// <param name="bind">Binds a selected item to its data transfer; called under a read lock.</param>
+        private static bool ShouldSuppress(UISelection<SCTagInfo> selection, Func<SCTagInfo, DataTransferEntity> bind)
+        {
+            foreach (SCTagInfo selectionItem in selection.Items)
+            {
+                if (!bind(selectionItem).IsSuppressed)
+                {
+                    // One active transfer is enough to make suppressing the action.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the selected data transfers, in selection order, whose suppression state
+        /// differs from the target state.
+        /// </summary>
+        /// <param name="selection">A non-empty selection of data transfers.</param>
+        /// <param name="bind">Binds a selected item to its data transfer; called under a read lock.</param>
+        /// <param name="suppress">The target suppression state.</param>
+        private static List<SCTagInfo> CollectTransfersToChange(UISelection<SCTagInfo> selection, Func<SCTagInfo, DataTransferEntity> bind, bool suppress)
+        {
+            var toChange = new List<SCTagInfo>();
+            foreach (SCTagInfo selectionItem in selection.Items)
+            {
+                if (bind(selectionItem).IsSuppressed != suppress)
+                {
+                    toChange.Add(selectionItem);
+                }
+            }
+            return toChange;
+        }
     }
 }
